The taskbar button gives a wrong picture of an install or update. Pausing turns it to paused, but the next percentage turns it back to running, and a pause made before the first percentage is forgotten. An error box does not show on the button at all, so someone with the window minimised never learns of it. The update screens also open with whatever progress was left behind.

Make the button show paused until resume, show an error while an error box is on screen, ahead of any other state, and start clean on both update screens.

The taskbar button is the only part of this window that a user sees while it is minimised, so it matters that it tells the truth. At present each public method writes straight into TaskbarItemInfo, and the last writer wins. SetTaskbarProgressPct always sets Normal, SetTaskbarProgressCancel sets None, BlinkTaskbarAndShowWindow sets Indeterminate, and SetDownloadProgressPaused flips between Normal and Paused depending on what it finds there.

The root trouble is that ProgressState is used both as the output and as the only memory. Nothing remembers that the download is paused except the state itself, and a percentage overwrites that state without looking at it. The doc comment on SetTaskbarProgressPct even says so: a Paused indicator becomes Normal on the next progress update.

Take a download at 0.4 where the user pauses and one last percentage of 0.41 then arrives. Under the present lines the button goes Normal at 0.4, Paused at 0.4, then Normal at 0.41, and it stays Normal although the download is stopped. With the pause held as a fact of its own, the same sequence ends as Paused at 0.41, and only a call with paused false brings Normal back.

The opposite order fails too. If the pause arrives before any percentage, the state is None, neither branch of SetDownloadProgressPaused matches, and the pause is dropped. A later 0.1 then shows Normal. I want None to stay on the button while there is nothing to show, but the pause to be remembered, so that 0.1 comes out as Paused.

Errors are the larger gap. DisplayError puts a box in the overlay, and nothing in the taskbar methods knows about it. WPF has an Error progress state, which Windows draws in red, and that is the natural signal for a minimised window. It has to last exactly as long as the box is on screen, and then the button must return to whatever the download is doing by that time.

I could patch each method with another check on the current state, for example by having SetTaskbarProgressPct leave Paused alone. That falls apart once Error joins in: an error that covers Paused would destroy the only record of the pause, and closing the box would have nothing to return to. So I keep the facts separately, namely the last percentage, paused, attention and error showing, in a small nested class called TaskbarIndicator, and derive the state from them each time one changes.

The precedence is the real decision. Error comes first, because it needs the user and the box is blocking the overlay. Attention comes next and gives Indeterminate, as the blink does today. After that, no percentage means None, and otherwise the button is Paused or Normal. A new percentage ends the attention request, because that is what happens now when a percentage follows a blink, and I see no reason to change it. A pause during a blink still leaves the animation in place, but it is now remembered.

The value needs one special case. An error can come up before any percentage exists, for instance one that was deferred and is replayed in Activate. An Error state at 0.0 would leave little or nothing to see, so the indicator uses 1.0 whenever no positive percentage is known. With progress at 0.4, the error shows at 0.4. Today the first situation leaves TaskbarItemInfo null and the second leaves it Normal at 0.4.

To know when an error box is on screen I hook the setter of CurrentMessageBox in MessageBoxContainer, so that showing, closing and moving through the queue all report through one point. The alternative is a call at every place that assigns the property, and one of those would be forgotten sooner or later. The setter stays silent while _inReplacement is set, since the box taking over reports itself immediately afterwards. When one error closes and another is waiting, the indicator may be told false and then true in quick succession, which I accept.

The window decides what counts as an error, not the container. DisplayError can lead to either MessageBoxMediumError or MessageBoxSmallNotify, the latter when there is no title, and both count. The quit confirmation is neither of these, so it leaves the progress visible. If it takes the place of an error box, the Error state ends, which is right because the error is no longer on screen.

Then there is the navigation. The comment in NavigateToInstallConfigUI admits that the update methods do not clear leftover progress, so a finished update keeps its full bar on the complete screen. Both update methods now call SetTaskbarProgressCancel right after SetState, and that comment has to change with them. Clearing also forgets the pause and the attention request, so a reused page does not inherit a pause from the previous run. It does not forget the error, because navigating does not close the box.

The public surface stays as it is. InstallProgressPage and InstallCompletePage both receive the concrete InstallUpdateMainWindow in their constructors, so they probably call some of these methods directly; every name and signature is kept, and SetTaskbarProgressPct still takes a float. A TaskbarItemInfo is still created only on demand, and now a pause with nothing to show no longer creates one.

One assumption has to be checked in the pages: a resume must always raise OnPauseStateChanged with false. Today a missed resume heals itself on the next percentage, whereas afterwards the button would stay Paused until progress is cleared. I think the stricter reading is correct, since the event carries the pause state, but it is the first thing I would look at if the button ever seemed stuck.

A test can drive the window's public methods and read TaskbarItemInfo. It should pin 0.4, pause, 0.41 as Paused at 0.41; pause followed by 0.1 as Paused; a blink followed by a percentage as Normal; and cancel followed by 0.2 as Normal, even after a pause. With the window activated, an error over a paused download should give Error, stay Error through further percentages, and return to Paused at the newest value once the box closes.

@@ -5,7 +5,8 @@
  * It waits on the dispatcher until the window is loaded, creates the message-box overlay, replays
  * any error raised earlier and opens the first page for the entry point. _state records the
  * current screen, and window_Closing reads it to decide whether to ask for confirmation, set a
- * cancel result or publish the shutdown message carrying _exitCode.
+ * cancel result or publish the shutdown message carrying _exitCode. The taskbar button is driven
+ * by TaskbarIndicator, which combines progress, pause, attention and error boxes into one state.
  */
 using Amazon.MCP.Common;
 using Amazon.MCP.Common.Contracts;
@@ -25,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace Amazon.MCP.LauncherApp.UserInterface
 {
@@ -71,6 +73,7 @@
             _processLauncher= processLauncher;
             _gameImages     = gameImages;
             _osDriver       = osDriver;
+            _taskbar        = new TaskbarIndicator(this);
 
             InitializeComponent();
             SetTitle(UIStrings.WND_DefaultTitle);
@@ -104,7 +107,8 @@
             _installProgressPage = new Lazy<InstallProgressPage>(() =>
             {
                 var iPgPage = configurePage(new InstallProgressPage(this, _hub, _gameImages));
-                // Page percentages go straight to the taskbar indicator through
+                // Page percentages reach the taskbar indicator, which weighs them against pause,
+                // attention and error boxes, through
                 // handleGameInstallPctChanged.
                 iPgPage.OnOverallPctProgressChanged = iPgPage.OnOverallPctProgressChanged + handleGameInstallPctChanged;
                 iPgPage.OnMinimized = iPgPage.OnMinimized + delegate { this.WindowState = System.Windows.WindowState.Minimized; };
@@ -202,7 +206,7 @@
 
                 // The overlay container only exists from here on. DisplayError calls made earlier
                 // were stored in _pendingErrorMsg and are shown now, then cleared.
-                _msgBoxes = new MessageBoxContainer(grdMessageBoxOverlay);
+                _msgBoxes = new MessageBoxContainer(grdMessageBoxOverlay, handleMessageBoxChanged);
                 _pendingErrorMsg?.Invoke();
                 _pendingErrorMsg = null;
 
@@ -283,8 +287,7 @@
         {
             Serilog.Log.Information("{0} Starting update UI for {1}", LOG_ID, product);
             SetState(EState.ShowingInstallConfigUI);
-            // Clears any leftover taskbar progress. The update navigation methods below don't do
-            // this.
+            // Clears any leftover taskbar progress, as every navigation method here does.
             SetTaskbarProgressCancel();
             setPageContext(_installConfigPage.Value).Activate(product, this);
         }
@@ -315,6 +318,7 @@
         {
             Serilog.Log.Information("{0} Starting update progress UI for {1}", LOG_ID, productId);
             SetState(EState.ShowingUpdateProgressUI);
+            SetTaskbarProgressCancel();
             setPageContext(_updateProgressPage.Value).Activate(productId, launchOnComplete);
         }
 
@@ -322,6 +326,7 @@
         {
             Serilog.Log.Information("{0} Starting update complete UI for {1}", LOG_ID, productId);
             SetState(EState.ShowingUpdateCompleteUI);
+            SetTaskbarProgressCancel();
             setPageContext(_updateCompletePage.Value).Activate(productId);
         }
 
@@ -371,9 +376,32 @@
         {
             private const string LOG_ID = "[MBX]";
 
-            public MessageBoxContainer(Panel container) => Container = container;
-
-            public MessageBoxControl CurrentMessageBox { get; private set; }
+            public MessageBoxContainer(Panel container, Action<MessageBoxControl> onCurrentChanged)
+            {
+                Container = container;
+                _onCurrentChanged = onCurrentChanged;
+            }
+
+            private readonly Action<MessageBoxControl> _onCurrentChanged;
+            private MessageBoxControl _currentMessageBox;
+
+            /// <summary>
+            /// The box on screen, or null. Every change is reported to the owner, except the short
+            /// gap during a replacement, because the new box reports itself right after it.
+            /// </summary>
+            public MessageBoxControl CurrentMessageBox
+            {
+                get => _currentMessageBox;
+                private set
+                {
+                    _currentMessageBox = value;
+                    if (!_inReplacement)
+                    {
+                        _onCurrentChanged(value);
+                    }
+                }
+            }
+
             public Panel Container { get; private set; }
             /// <summary>
             /// Waiting boxes, oldest first. Boxes join only when TryShowMsgBox is asked to queue
@@ -519,65 +547,141 @@
 
         /// <summary>
         /// WPF reads ProgressValue as a fraction from 0 to 1 and clamps values outside that range,
-        /// so 0.25 shows a quarter. Each call also forces the state back to Normal, so a Paused
-        /// indicator becomes Normal on the next progress update.
+        /// so 0.25 shows a quarter. A paused download stays Paused while its value moves.
         /// </summary>
         public void SetTaskbarProgressPct(float pctDownloaded)
         {
-            ensureTaskbarItemInfo();
-            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-            TaskbarItemInfo.ProgressValue = pctDownloaded;
-        }
-
+            _taskbar.ReportProgress(pctDownloaded);
+        }
+
+        /// <summary>
+        /// Forgets progress, pause and attention. An error box that is still on screen keeps its
+        /// Error state.
+        /// </summary>
         public void SetTaskbarProgressCancel()
         {
             Serilog.Log.Information("{0} SetTaskbarProgressCancel()", LOG_ID);
-            // Does nothing if no progress has ever been shown, and does not create a
-            // TaskbarItemInfo.
-            if (TaskbarItemInfo != null)
-            {
-                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                TaskbarItemInfo.ProgressValue = 0.0;
-            }
-        }
-
-        private void ensureTaskbarItemInfo()
-        {
-            if (TaskbarItemInfo == null)
-            {
-                TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
-            }
-        }
-
-        /// <summary>
-        /// Pausing turns Normal into Paused, resuming turns Paused into Normal, and None or
-        /// Indeterminate stay as they are.
+            _taskbar.Reset();
+        }
+
+        /// <summary>
+        /// The pause is remembered until resume or SetTaskbarProgressCancel, even if no progress
+        /// has been reported yet.
         /// </summary>
         public void SetDownloadProgressPaused(bool paused)
         {
             Serilog.Log.Information("{0} SetDownloadProgressPaused({1})", LOG_ID, paused);
-
-            ensureTaskbarItemInfo();
-            if (paused && TaskbarItemInfo.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Normal)
-            {
-                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Paused;
-            }
-            else if (!paused && TaskbarItemInfo.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Paused)
-            {
-                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-            }
-        }
-
-        /// <summary>
-        /// Indeterminate makes the taskbar button animate with no value, and setting WindowState to
-        /// Normal restores a minimised window.
+            _taskbar.SetPaused(paused);
+        }
+
+        /// <summary>
+        /// The attention request makes the taskbar button animate with no value, unless an error
+        /// box is showing, and setting WindowState to Normal restores a minimised window.
         /// </summary>
         public void BlinkTaskbarAndShowWindow()
         {
             Serilog.Log.Information("{0} BlinkTaskbarAndShowWindow()", LOG_ID);
-            ensureTaskbarItemInfo();
-            this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            _taskbar.RequestAttention();
             this.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// DisplayError uses one of two boxes, with or without a title, and both count as errors.
+        /// The quit confirmation does not. The box is null when none is showing.
+        /// </summary>
+        private void handleMessageBoxChanged(MessageBoxControl box)
+        {
+            _taskbar.SetErrorShowing(box is MessageBoxMediumError || box is MessageBoxSmallNotify);
+        }
+
+        /// <summary>
+        /// Remembers progress, pause, attention and error separately and derives the single taskbar
+        /// state from them, so that one ending uncovers the others instead of losing them.
+        /// </summary>
+        private class TaskbarIndicator
+        {
+            private readonly Window _window;
+
+            /// <summary>
+            /// Last reported fraction, or null when there is no progress to show.
+            /// </summary>
+            private double? _progress;
+            private bool _paused;
+            private bool _attention;
+            private bool _errorShowing;
+
+            public TaskbarIndicator(Window window) => _window = window;
+
+            /// <summary>
+            /// New progress ends an attention request but leaves pause and error alone.
+            /// </summary>
+            public void ReportProgress(double fraction)
+            {
+                _progress = fraction;
+                _attention = false;
+                apply();
+            }
+
+            public void SetPaused(bool paused)
+            {
+                _paused = paused;
+                apply();
+            }
+
+            public void RequestAttention()
+            {
+                _attention = true;
+                apply();
+            }
+
+            public void SetErrorShowing(bool showing)
+            {
+                _errorShowing = showing;
+                apply();
+            }
+
+            /// <summary>
+            /// _errorShowing is kept, because only closing the box ends it.
+            /// </summary>
+            public void Reset()
+            {
+                _progress = null;
+                _paused = false;
+                _attention = false;
+                apply();
+            }
+
+            /// <summary>
+            /// The first condition that holds wins.
+            /// </summary>
+            private TaskbarItemProgressState currentState()
+            {
+                if (_errorShowing) return TaskbarItemProgressState.Error;
+                if (_attention) return TaskbarItemProgressState.Indeterminate;
+                if (_progress == null) return TaskbarItemProgressState.None;
+                return _paused ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+            }
+
+            private double currentValue()
+            {
+                // An error over an empty bar would be hard to see, so it fills the whole button.
+                if (_errorShowing && !(_progress > 0.0)) return 1.0;
+                return _progress ?? 0.0;
+            }
+
+            private void apply()
+            {
+                var state = currentState();
+                if (_window.TaskbarItemInfo == null)
+                {
+                    // Nothing has been shown so far and there is still nothing to show.
+                    if (state == TaskbarItemProgressState.None) return;
+                    _window.TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                _window.TaskbarItemInfo.ProgressState = state;
+                _window.TaskbarItemInfo.ProgressValue = currentValue();
+            }
         }
 
         private void handleGameInstallPctChanged(double newPct)
@@ -720,6 +824,7 @@
         private EEntryPoint                         _mode;
         private GameImageProvider                   _gameImages;
         private IOSDriver                           _osDriver;
+        private TaskbarIndicator                    _taskbar;
         /// <summary>
         /// Starts as SUCCESS and is overwritten by the cancel, failure and launch paths. The last
         /// value written before closing is the one shutdownApp publishes.
